The two integer columns on the permit record, isqstpflichtig and loeschbar, answer yes-or-no questions, but the class hands out only the raw number. Each caller has to decide for itself which numbers mean yes, and a check box cannot bind to them without a conversion.

Please let callers read and set both answers as booleans, with any non-zero number counting as yes. Bound screens must be notified when an answer changes. Confirming an answer that already holds must not rewrite the stored number. The integer properties keep their values, and the table must not gain columns.

The class maps isqstpflichtig and loeschbar as Int32 properties. Each getter returns its backing field, and each setter passes the value to SetPropertyValue. That is right for a column mapping, but the names suggest that both columns hold a yes or a no, and nothing in the class says which numbers mean yes. One caller can test for 1 and another for anything other than 0. Those two tests agree only as long as the column never holds anything but 0 and 1.

The setters show that nothing enforces this, because they accept any integer. Suppose a record holds 2 in isqstpflichtig. Today the property returns 2, so a caller testing `== 1` concludes no, while a caller testing `!= 0` concludes yes. I want that decision made once, next to the column. Non-zero as yes is the natural reading of an integer flag, and it also covers a database that writes -1 for true. That 0 means no is my inference from the names, so it should be checked against the existing data.

Changing the type of the two properties to bool would look tidier, but it would break any code that assigns or compares integers, and it could affect how XPO maps the columns. It would also lose a value such as 2 as soon as the record is saved. I therefore leave the integer properties in place with their types and values, and add a boolean companion for each: qstpflichtig_janein and loeschbar_janein. The shared suffix makes it clear that both are the same kind of view on a column.

The companions need a getter and a setter so that a check box can edit them. XPO treats a public property with both accessors as persistent by default, so without further marking it would expect two more columns in the table. NonPersistent prevents that. The cost is that a criterion sent to the database cannot use the boolean names, so filters have to keep using the integer columns. I state this in the comment on the first companion, because the mistake is easy to make.

The boolean setters compare the new answer with the current one before they write. If isqstpflichtig holds 2 and a form assigns true to qstpflichtig_janein, the answer is already yes, so 2 stays and no change is recorded. Without that comparison, the setter would turn 2 into 1 merely because somebody confirmed a check box. Assigning false to the same record does change the answer, and it stores 0. Going from no to yes stores 1.

When the answer does differ, the boolean setter assigns through the integer property and not to the backing field. The change therefore still reaches SetPropertyValue under the column's own name, and XPO records it exactly as it records a direct assignment. It also means that there is only one place per column where a notification for the companion has to be raised.

That notification is the less obvious half of the work. A control bound to loeschbar_janein would go stale if other code assigned loeschbar, because SetPropertyValue announces only the name it is given. So each integer setter remembers the answer before the assignment and hands the old and new answers to a small helper, MeldeJaNein, which calls OnChanged for the boolean name if they differ. With loeschbar at 0, assigning 1 announces loeschbar and then loeschbar_janein. Moving from 1 to 2 announces only loeschbar, since the answer is still yes.

Handlers of the Changed event will therefore see one extra notification when an answer flips, under a name they did not receive before. A handler that looks at the property name should not be disturbed by it. The helper does nothing while IsLoading is true, because filling an object from the database is not a user's change and must not look like one.

Existing callers should be unaffected. The payroll type converter loads a permit with GetObjectByKey, and another class requests a unique key by the table name sal_ausweise. Neither the key nor the class name changes, and the load still fills the same columns. The header comment does need correcting, though. It says that all getters return stored values and that every setter passes its own name to SetPropertyValue, and neither statement holds for the companions, so I limit both to the stored columns.

A test should run on an in-memory data layer and cover both columns. It should check that 0 reads as false and that 1, 2 and -1 read as true. It should also check that assigning true over a stored 2 leaves 2, that assigning false gives 0, and that true over 0 gives 1. A Changed handler should pin the two names raised for 0 to 1 and the single name for 1 to 2. Finally, the XPO class info should list neither companion as a persistent member.

@@ -1,9 +1,10 @@
 /*
  * Persists one ID-permit lookup record with four text columns, a short code and two integer
  * columns, keyed by a number that the caller assigns. It implements I18nBezeichnungLowerCase
- * through its lowercase bezeichnung0 to bezeichnung3 properties. All getters return the stored
- * values unchanged, without trimming. Every setter passes its own property name to
- * SetPropertyValue so XPO records the change.
+ * through its lowercase bezeichnung0 to bezeichnung3 properties. The getters of the stored
+ * columns return their values unchanged, without trimming. Every setter of a stored column
+ * passes its own property name to SetPropertyValue so XPO records the change. The two _janein
+ * properties are not stored; they read and write the integer columns as yes or no.
  */
 using System;
 using MIVORIO.BIZ.Dao;
@@ -68,7 +69,28 @@
         public Int32 isqstpflichtig
         {
             get { return fisqstpflichtig; }
-            set { SetPropertyValue("isqstpflichtig", ref fisqstpflichtig, value); }
+            set
+            {
+                bool vorher = qstpflichtig_janein;
+                SetPropertyValue("isqstpflichtig", ref fisqstpflichtig, value);
+                MeldeJaNein("qstpflichtig_janein", vorher, qstpflichtig_janein);
+            }
+        }
+
+        /// <summary>
+        /// isqstpflichtig as yes or no: any number other than 0 is yes. Assigning the answer that
+        /// already holds keeps the stored number; otherwise 1 or 0 is written. Not a column, so
+        /// database criteria must use isqstpflichtig.
+        /// </summary>
+        [NonPersistent]
+        public bool qstpflichtig_janein
+        {
+            get { return fisqstpflichtig != 0; }
+            set
+            {
+                if (value != qstpflichtig_janein)
+                    isqstpflichtig = value ? 1 : 0;
+            }
         }
 
         private String fkuerzel;
@@ -85,7 +107,26 @@
         public Int32 loeschbar
         {
             get { return floeschbar; }
-            set { SetPropertyValue("loeschbar", ref floeschbar, value); }
+            set
+            {
+                bool vorher = loeschbar_janein;
+                SetPropertyValue("loeschbar", ref floeschbar, value);
+                MeldeJaNein("loeschbar_janein", vorher, loeschbar_janein);
+            }
+        }
+
+        /// <summary>
+        /// loeschbar as yes or no, by the same rules as qstpflichtig_janein.
+        /// </summary>
+        [NonPersistent]
+        public bool loeschbar_janein
+        {
+            get { return floeschbar != 0; }
+            set
+            {
+                if (value != loeschbar_janein)
+                    loeschbar = value ? 1 : 0;
+            }
         }
 
         /// <summary>
@@ -98,5 +139,14 @@
         /// Only calls the base, so no defaults are set on creation.
         /// </summary>
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        /// <summary>
+        /// Announces a _janein property when its answer has changed, but not while loading.
+        /// </summary>
+        private void MeldeJaNein(String name, bool vorher, bool nachher)
+        {
+            if (!IsLoading && vorher != nachher)
+                OnChanged(name);
+        }
     }
 }
